A record's elevation points can be read but not properly edited. `ElevationLocationList` is exposed as `IEnumerable<Point3>`, so callers who want to add or drop a point must cast it or rebuild the whole sequence. On a record built from scratch, both point lists are null, so adding the first primary side point fails as well. Let callers add elevation points and remove them by condition directly on the record, and add a primary side point whether or not a list exists yet. Added points must be independent of the caller's objects. Existing properties, cloning and serialized data must stay as they are.

The class summary talks about editing a clone's points, but the record offers little help with that editing. `ElevationLocationList` is an auto-property of type `IEnumerable<Point3>`, which has no `Add` or `Remove`. A caller who wants one more elevation point has to cast to `List<Point3>`, or build a new sequence and assign it back.

The cast is not safe in general. The copy constructor does store a `List`, and its comment says so, but the public setter accepts any `IEnumerable<Point3>`. Whether the cast works therefore depends on how the record was filled, which a caller should not have to know.

`PrimarySidePoints` has a smaller gap. It is a `List<Point2>`, so it can be edited directly, but neither property has an initializer. On a new record that nobody has filled, both are null, and every caller that adds a first point has to create the list itself.

Two examples show the difference. Suppose `ElevationLocationList` holds an array with points A and B, and a caller wants to append C. Today `(List<Point3>)record.ElevationLocationList` throws `InvalidCastException`. With `AddElevationLocation(C)`, the array is first turned into a list that is stored in the property, and the property then yields A, B and a copy of C. For the second example, take a fresh record: `record.PrimarySidePoints.Add(p)` throws `NullReferenceException` today, while `AddPrimarySidePoint(p)` leaves a list with one point in it.

The obvious alternative is to change the type of `ElevationLocationList` to `List<Point3>`. I reject it because the class implements `IOutputWallIntersectingAssemblyRecord`, which probably declares the property as `IEnumerable<Point3>`, and because code that assigns an array or a query to it would stop compiling. Turning the value into a list inside the setter is also unattractive. It would need an explicit backing field, and the class is marked `[System.Serializable()]`, so a formatter that stores fields by name would see a different layout. Initializing both lists to empty would change what a new record reports, since callers may distinguish null from empty. Plain methods on the class avoid all three problems, because they add no state and leave both property declarations alone.

The methods for elevation points share one private helper, `GetEditableElevationLocations`. If the property already holds a `List<Point3>`, the helper returns that same list. Otherwise it builds a list from the current sequence, or an empty one when the value is null, and stores it in the property. A deferred query assigned by a caller is therefore evaluated at the first such edit and is a fixed list from then on, which is necessary if the edit is to persist.

Appending in place has one consequence that I accept. If a caller assigns the same `List<Point3>` to two records, adding through one of them is visible in the other. That is already how `PrimarySidePoints` behaves when its list is shared, and a caller holding a reference to the list would be surprised if it silently went stale. Clones are not affected, because the copy constructor gives each of them its own lists.

Added points are copied with `new Point3(p)` and `new Point2(point)`, as the copy constructor already does for cloned points. If the record kept the caller's object and the point type is a mutable class, a later change to that object would alter the record unnoticed. The copy follows the rule of independence that the class summary states for clones, and the XML comments on the methods say that copies are stored.

The order of work in `AddElevationLocations` matters. It makes all the copies with `ToList` before it touches the record's list. A caller can then pass the record's own `ElevationLocationList`, or a query over it, without modifying a list while it is being enumerated. It also means that a null argument, or a source that throws halfway, leaves the record as it was. `AddElevationLocation` delegates to the same method with a one-element array, so it gets the same guarantee, and `AddPrimarySidePoint` likewise makes its copy before it creates a missing list.

Removal takes a `System.Predicate<Point3>` and returns the number of points removed, which is what `List<T>.RemoveAll` already provides. I prefer a condition to removal by instance, because a caller working on a clone holds different point objects from those of the source, and I do not want to depend on how `Point3` compares. When the property is null, the method returns 0 and leaves it null, since removing from nothing should not create an empty list. `PrimarySidePoints` needs no counterpart, because callers can already call `RemoveAll` on that list.

The new methods belong to the class and not to the interface, since extending the interface would force every other implementation to change. `Clone` still returns `IOutputAssemblyFeature`, so a caller has to cast the result before using them, and its comment should mention that. The comments on the default constructor, the copied elevation list and the two properties also need a sentence each, so that the null start and the way to edit the points are easy to find.

Tests should cover adding an elevation point when the property is null, an array and a `List<Point3>`, checking order and count each time, and checking in the last case that the list instance is unchanged. Passing a record its own list of two points should give four. Removal should be tested for its returned count and for keeping null as null. One more test should add a point to a cast clone and confirm that the source keeps its original count, and another should confirm that the stored point is a copy of the argument.

@@ -9,14 +9,15 @@
 
    /// <summary>
    /// Serializable record for a member that intersects a wall. The copy constructor gives each copy
-   /// its own point lists, so editing a clone's points leaves the source record unchanged.
+   /// its own point lists, so editing a clone's points leaves the source record unchanged. Points
+   /// can be edited through the Add and Remove methods without casting the lists.
    /// </summary>
    [System.Serializable()]
    public class OutputWallIntersectingAssemblyRecord : IOutputWallIntersectingAssemblyRecord
    {
       /// <summary>
       /// Initializes the default instance of the <see cref="OutputWallIntersectingAssemblyRecord"/>
-      /// class.
+      /// class. Both point lists are null until they are set or a first point is added.
       /// </summary>
       public OutputWallIntersectingAssemblyRecord()
       {
@@ -37,7 +38,7 @@
          BracketId = intersectingAssemblyRecord.BracketId;
          // A null list stays null rather than becoming empty. Each point is rebuilt through its
          // copy constructor, and the result is a List even though the property is typed as
-         // IEnumerable.
+         // IEnumerable, so the methods that edit elevation points can work on it directly.
          ElevationLocationList = intersectingAssemblyRecord.ElevationLocationList?.Select(p => new Point3(p))
                                                            .ToList();
          // Id and MatchingId are copied as they are, so a clone carries the same identity as its
@@ -75,6 +76,8 @@
       /// <summary>
       /// Gets or sets the Elevation Location list
       /// </summary>
+      /// <remarks>Use <see cref="AddElevationLocations"/> and <see cref="RemoveElevationLocations"/>
+      /// to edit the points, whatever kind of sequence is assigned here.</remarks>
       public IEnumerable<Point3> ElevationLocationList { get; set; }
 
       /// <summary>
@@ -97,12 +100,77 @@
       /// <summary>
       /// Gets or sets the Elevation Location list for the primary side of the intersecting record.
       /// </summary>
+      /// <remarks>Use <see cref="AddPrimarySidePoint"/> to add a point when the list may be
+      /// null.</remarks>
       public List<Point2> PrimarySidePoints { get; set; }
+
+      #region Editing of the point lists
+
+      /// <summary>
+      /// Appends a copy of the point to <see cref="ElevationLocationList"/>.
+      /// </summary>
+      /// <param name="point">The point to append.</param>
+      public void AddElevationLocation(Point3 point)
+      {
+         AddElevationLocations(new[] { point });
+      }
+
+      /// <summary>
+      /// Appends copies of the points, in the given order, to <see cref="ElevationLocationList"/>.
+      /// </summary>
+      /// <param name="points">The points to append.</param>
+      public void AddElevationLocations(IEnumerable<Point3> points)
+      {
+         // All copies are made before the list is touched, so the points may come from this
+         // record's own list.
+         var copies = points.Select(p => new Point3(p)).ToList();
+         GetEditableElevationLocations().AddRange(copies);
+      }
+
+      /// <summary>
+      /// Removes all matching points from <see cref="ElevationLocationList"/>. A null list stays null.
+      /// </summary>
+      /// <param name="match">The condition that selects the points to remove.</param>
+      /// <returns>The number of removed points.</returns>
+      public int RemoveElevationLocations(System.Predicate<Point3> match)
+      {
+         return ElevationLocationList == null ? 0 : GetEditableElevationLocations().RemoveAll(match);
+      }
+
+      /// <summary>
+      /// Appends a copy of the point to <see cref="PrimarySidePoints"/>, creating the list if needed.
+      /// </summary>
+      /// <param name="point">The point to append.</param>
+      public void AddPrimarySidePoint(Point2 point)
+      {
+         var copy = new Point2(point);
+         if (PrimarySidePoints == null)
+         {
+            PrimarySidePoints = new List<Point2>();
+         }
+         PrimarySidePoints.Add(copy);
+      }
+
+      // Returns the list behind ElevationLocationList. Any other sequence, or null, is first
+      // replaced by a List, so that edits are kept by the record.
+      private List<Point3> GetEditableElevationLocations()
+      {
+         var locations = ElevationLocationList as List<Point3>;
+         if (locations == null)
+         {
+            locations = ElevationLocationList?.ToList() ?? new List<Point3>();
+            ElevationLocationList = locations;
+         }
+         return locations;
+      }
+
+      #endregion
+
       #region Implementation of IClonable<out IOutputAssemblyFeature>
 
       /// <summary>
       /// Gives back a new independent copy typed as IOutputAssemblyFeature. Callers need to cast it
-      /// to reach the record's own members.
+      /// to reach the record's own members, including the methods that edit its points.
       /// </summary>
       public IOutputAssemblyFeature Clone()
       {
